GetYoungerAttempt sometimes gives the wrong answer. Two attempts that have no group are treated as sharing one, so an ungrouped attempt gets an unrelated younger one. An attempt already on the lowest age level can be paired with an ability whose Age is empty. When several abilities carry the younger age, only the first is searched, so a real counterpart in a later one is missed. The result should be the same group's attempt one level down, searched in all abilities of that level, or null when none exists. Stored XML and its defaults must stay as they are.

GetYoungerAttempt is meant to answer a narrow question: given an attempt, which attempt belongs to the same group one age level lower? It climbs from the attempt to its ability and on to the ability's parent, takes one ability with the younger age key, and scans that ability's attempts for an equal IdGroup. The idea is sound, but three parts of it accept or reject on the wrong evidence.

The first is the group comparison. IdGroup starts at -1 and stays there when the grId attribute is absent from the XML, so -1 says that no group was given. The scan compares the two numbers and nothing else, which turns the absence of a group into a group of its own. The existing comment on IdGroup even describes that effect. The result is worse than a missing answer, because the caller receives an ordinary-looking attempt that has no stated relation to the one it asked about.

A concrete case: an attempt with IdGroup -1 sits under an ability with Age MSC_6_8, and the MSC_3_5 ability begins with some other attempt that also has no grId. Today the key becomes MSC_3_5, the ability is found, -1 equals -1, and that first ungrouped attempt comes back. With the new check the method stops before it computes any key and returns null, whatever the younger ability contains.

The second is the bottom of the age scale. According to the comment in the method, GetPoziomIncreased returns an empty string from MSC_1_2. The lookup then carries on and compares each Age with that empty string. If an ability has an empty Age, perhaps because it is only half filled in, an MSC_1_2 attempt in group 4 is matched against it and can return its group 4 attempt as the younger one. An empty key means that there is no younger level, so I treat it as the end of the search and not as something to look up. The same input then gives null.

The third is FirstOrDefault. It settles on one ability before anyone knows whether that ability holds the group. Suppose two abilities carry MSC_3_5, the first with groups 1 and 2, the second with group 4. For an MSC_6_8 attempt in group 4 the present code picks the first ability, finds nothing and returns null. If I go through every ability with the younger key, the second one is reached and its group 4 attempt is returned. Nothing in the lookup itself enforces one ability per age, so I prefer not to depend on it.

I keep the order of preference as it is. Abilities are visited in list order and attempts within each in list order, so whenever the first ability of the younger age already holds the group, the answer is the same attempt as today. Only a search that used to give up early can now go further. That matters because duplicates of a group are possible too, and a caller should not suddenly get a different one of them.

For the ungrouped case I considered writing a comparison with -1 straight into the method. It would work, but the meaning of -1 would then live in two property defaults and a condition, with nothing connecting them. I would rather give the marker a name on Group, use it for the defaults of both IdGroup and KorpCategory.grId, and ask the attempt whether it has a group. KorpCategory takes no part in this lookup, but its grId carries the same default, and leaving a bare -1 there would invite the two to drift apart.

Changing the default to 0 or making the property nullable would be another way to express absence. I rule both out. A 0 might be a legitimate id, and a nullable int would change the type of a public property and the way it maps to an XML attribute. The marker stays -1, so an attempt read without grId holds the same value as before. A file that spells out -1 in grId is also treated as having no group, which is consistent because the two cannot be told apart after loading.

Serialization needs a little care, since these classes are mapped by XmlSerializer. A constant is not an instance member, so it is not written out. The new property on the attempt is internal, read-only and computed, so it adds neither an attribute nor a stored field; I still mark it with XmlIgnore to match its neighbours in that region. The attribute names on IdGroup and grId do not move.

There is one small side benefit. The younger key is currently computed inside the lambda, so it is worked out again for each ability examined. The new code needs the key beforehand in order to test it for emptiness, and so it is computed once. I do not count this as a reason for the change, only as a consequence of it.

Callers can notice two things: null where they used to get a false match, and an attempt where the search used to stop too soon. Null is already a normal result when a parent link is missing or no match is found, so callers are probably prepared for it, though that is worth checking wherever the result is used. Elsewhere in the program, the ability code walks newly added items as KorpAbilityAttempt and the sphere holds an observable collection of KorpCategory; neither is affected, as no public member changes its name or type.

Tests should pin down each of the three cases with the values above, plus the plain one: an MSC_6_8 attempt in group 4 with a single MSC_3_5 ability still returns that ability's first group 4 attempt. I would also check that two matching abilities yield the attempt from the earlier one, and that an attempt and a category deserialized without grId still hold -1. The comments that describe the old matching have to change as well, since the one on IdGroup would otherwise state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Model classes whose properties map to XML attributes, with Parent and DataRowD kept out of XML.
- * GetYoungerAttempt goes up two parent links from an attempt. It picks the ability one age level
- * lower using PoziomWiekowyKORP and returns that ability's attempt in the same group.
+ * GetYoungerAttempt goes up two parent links from an attempt. It goes through the abilities one
+ * age level lower, found with PoziomWiekowyKORP, and returns the first attempt in the same group.
+ * An attempt that has no group, or that is already on the lowest age level, has no younger one.
  */
 using System;
 using System.Data;
@@ -15,6 +16,12 @@
     [Serializable]
     public class Group
     {
+        /// <summary>
+        /// Value of a group reference that points to no group. It is what grId holds when the
+        /// attribute is absent from the XML, so it must never be matched like a real id.
+        /// </summary>
+        public const int NoGroupId = -1;
+
         [XmlAttribute("id")]
         public int id { get; set; }
 
@@ -31,11 +38,12 @@
         public int CategoryId { get; set; }
 
         /// <summary>
-        /// This defaults to -1 when the grId attribute is absent. GetYoungerAttempt matches
-        /// attempts on this value, so two attempts both left at -1 count as the same group.
+        /// This defaults to Group.NoGroupId (-1) when the grId attribute is absent.
+        /// GetYoungerAttempt matches attempts on this value, but an attempt left at the default
+        /// belongs to no group and is never matched with another one.
         /// </summary>
         [XmlAttribute("grId")]
-        public int IdGroup { get; set; } = -1;
+        public int IdGroup { get; set; } = Group.NoGroupId;
 
         [XmlAttribute("pos")]
         public string ElemPosition { get; set; }
@@ -67,6 +75,16 @@
 
         #region Internal Properties
         /// <summary>
+        /// False when IdGroup holds the "no group" value, either because grId was absent or
+        /// because the XML gave that value explicitly.
+        /// </summary>
+        [XmlIgnore]
+        internal bool HasGroup
+        {
+            get { return IdGroup != Group.NoGroupId; }
+        }
+
+        /// <summary>
         /// Only code in this assembly can link an attempt to its ability. GetYoungerAttempt returns
         /// null unless both this link and the ability's own Parent are set.
         /// </summary>
@@ -78,23 +96,36 @@
         #endregion
 
         #region Static Methods
+        /// <summary>
+        /// Returns the attempt of the same group one age level lower. All abilities of that level
+        /// are searched in list order. The result is null when the attempt has no group, when a
+        /// parent link is missing, when there is no lower level, or when nothing there matches.
+        /// </summary>
         public static KorpAbilityAttempt GetYoungerAttempt(KorpAbilityAttempt attempt)
         {
             if (attempt.Parent == null || attempt.Parent.Parent == null) { return null; }
 
+            // Attempts of different ages are tied together only by IdGroup, so an attempt without
+            // a group has no counterpart to look for.
+            if (!attempt.HasGroup) { return null; }
+
             // GetPoziomIncreased with -1 gives the next younger key; for example, MSC_6_8 gives
-            // MSC_3_5. From MSC_1_2 it gives an empty string, so the lookup then matches only an
-            // ability whose Age equals that empty string.
-            var ability = attempt.Parent.Parent.Ability.FirstOrDefault(x => x.Age == PoziomWiekowyKORP.GetPoziomIncreased(attempt.Parent.Age, -1));
-            if (ability == null) { return null; }
+            // MSC_3_5. From MSC_1_2 it gives an empty string, which means that there is no younger
+            // level. It must not reach the lookup, where it would match an ability with an empty Age.
+            var youngerAge = PoziomWiekowyKORP.GetPoziomIncreased(attempt.Parent.Age, -1);
+            if (string.IsNullOrEmpty(youngerAge)) { return null; }
 
-            // The first attempt in list order with an equal IdGroup wins, and later ones with the
-            // same IdGroup are ignored.
-            foreach (var newAttempt in ability.Attempts)
+            // More than one ability can carry the younger key, and the group may sit in any of them.
+            foreach (var ability in attempt.Parent.Parent.Ability.Where(x => x.Age == youngerAge))
             {
-                if (newAttempt.IdGroup == attempt.IdGroup)
+                // The first attempt in list order with an equal IdGroup wins, and later ones with
+                // the same IdGroup are ignored.
+                foreach (var newAttempt in ability.Attempts)
                 {
-                    return newAttempt;
+                    if (newAttempt.IdGroup == attempt.IdGroup)
+                    {
+                        return newAttempt;
+                    }
                 }
             }
 
@@ -109,8 +140,11 @@
         [XmlAttribute("catId")]
         public int catId { get; set; }
 
+        /// <summary>
+        /// Group.NoGroupId (-1) when the grId attribute is absent, as for an attempt's IdGroup.
+        /// </summary>
         [XmlAttribute("grId")]
-        public int grId { get; set; } = -1;
+        public int grId { get; set; } = Group.NoGroupId;
 
         [XmlAttribute("title")]
         public string title { get; set; } //category title
